Downloading an image into an ImageView only works once the view has been laid out. The sample size is worked out by dividing one side of the image by the view's width or height. A view that is still 0 on that side makes the download end in a DivideByZeroException, even though the bytes were fetched and saved.

Callers should be able to give a fallback target width and height to use while the view has no size yet. When no size is known at all, the image should still load, at full size, instead of failing. Existing callers must keep working unchanged.

Today `downloadAsync` fetches the bytes and writes them to a fresh GUID-named file. It then decodes the file twice. The first pass sets only `InJustDecodeBounds`, so it fills `OutWidth` and `OutHeight`. Between the passes the sample size is computed inline. If the image is wider than tall, it is `OutHeight / mImageView.Height`; otherwise it is `OutWidth / mImageView.Width`. The comment above that line already admits the weakness: the view must have a nonzero size, because the integer division throws on 0.

That is a real gap for this class. The usual time to start a download is when a view is created or bound, and that is before layout. At that point `Width` and `Height` are still 0. The try/catch only wraps the network call, so the DivideByZeroException escapes from the task after the file has already been written. The caller gets an exception instead of `false`, and no image at all.

The outcome I want has two parts. A caller who knows how big the image will be shown should be able to say so up front, and that size is used for any side the view cannot supply yet. A caller who gives nothing, with an unsized view, should get the image decoded at full size. That is what `BitmapFactory` does with a sample size of 1.

I will add a second constructor that takes `targetWidth` and `targetHeight` after the url and view. The existing two-argument constructor stays and chains to it with 0 and 0. Every present `new ImageManager(url, view)` then keeps compiling and keeps its meaning. I reject optional parameters on the existing constructor: a separate overload keeps the old signature exactly as it is. Negative targets make no sense as a size, so the new constructor throws `ArgumentOutOfRangeException` for them. Zero stays legal and means "take this side from the view only".

The arithmetic moves into a private helper, `CalculateInSampleSize`. The inline ternary would otherwise grow into something unreadable with fallbacks and guards. The helper picks the effective width as the view's width when it is positive, and otherwise the target width. It does the same for height. It then keeps the current rule for which pair to divide. When `outWidth > outHeight` it divides `outHeight` by the effective height; otherwise it divides `outWidth` by the effective width. A square image therefore still goes through the width branch, as it does now. If the chosen divisor is still 0 or less, it returns 1.

I considered falling back to whichever side of the view happens to be nonzero. That would silently mix a measured side with the image's other side and change the scale for views that have only one side laid out. Using the view per side, and the target only for the missing side, keeps a fully laid-out view on exactly the numbers it produces today. The target is a fallback, not an override. Laid-out views never change behaviour.

The result is clamped with `Math.Max(sampleSize, 1)`. Today an image smaller than its view gives 0. For example, a 300×300 image in a 600×600 view gives 300 / 600 = 0. Android probably treats any value below 1 as 1 anyway, so this is not a visible change. It does mean the helper always reports the sample size actually used. `Math` comes from the `System` namespace, which the file already imports, so no new using is needed.

Here is one example. Take a 2000×1000 image and an ImageView that is still 0×0. With the present lines, 2000 > 1000 picks the height branch and evaluates 1000 / 0, which throws. With the new lines and `new ImageManager(url, view, 400, 250)`, the effective height is 250. The sample size is 1000 / 250 = 4, so a quarter of each dimension is decoded, the same as the old code gives for a view already 250 high. Built with the old two-argument constructor, the divisor is 0, the helper returns 1, and the full 2000×1000 bitmap is decoded and shown.

A second example is the same image in a view laid out at 500×250 with a target of 400×100. The view's 250 wins over the target's 100, the result is 4, and it is identical to today.

One change callers will notice: an unsized view without a target no longer raises DivideByZeroException from `downloadAsync`. It now decodes at full size and returns whether a bitmap came out. That is the intended difference. The library tests that build an `ImageManager` from a server URL probably rely on either a laid-out view or the failure path. The missing-URL case still returns `false` from the download catch before any of this runs. The `ReSizeMarker` callers are unaffected.

Two comments need mending. The comment under the sample-size line says the view must have a nonzero size. That stops being true, so it should describe the fallback and keep the worked 2000×1000 example. The file header says the sample size is chosen from the ImageView's size; it should mention the optional target size too. The Console line, file naming, decode options and return value stay as they are.

A test should pin down three things. First, an unsized view with a target of 400×250 yields sample size 4 for a 2000×1000 image. Second, an unsized view with no target decodes without throwing and returns true for a valid image. Third, a laid-out view ignores the target. A check that a negative target throws `ArgumentOutOfRangeException` from the constructor is also cheap to add.

@@ -1,7 +1,9 @@
 /*
  * Downloads one image from a URL and writes its bytes to a new GUID-named .png file in the
  * personal folder. It then decodes that file with a sample size chosen from the target ImageView's
- * size and shows the result in the view. downloadAsync returns false if the download fails or is
+ * size, or from an optional target size while the view has no size yet, and shows the result in
+ * the view. With no size known at all the image is decoded at full size. downloadAsync returns
+ * false if the download fails or is
  * cancelled; otherwise it returns whether decoding produced a bitmap. ReSizeMarker separately
  * scales a bitmap by a factor of 1 or 2 based on screen density.
  */
@@ -19,11 +21,31 @@
     {
         private string mUrl;
         private ImageView mImageView;
+        private int mTargetWidth;
+        private int mTargetHeight;
 
         public ImageManager(string url, ImageView imageView)
+            : this(url, imageView, 0, 0)
         {
+        }
+
+        // targetWidth and targetHeight stand in for the view's size while the view has not been
+        // laid out yet; pass 0 for a side that should come from the view only.
+        public ImageManager(string url, ImageView imageView, int targetWidth, int targetHeight)
+        {
+            if (targetWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth));
+            }
+            if (targetHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetHeight));
+            }
+
             mUrl = url;
             mImageView = imageView;
+            mTargetWidth = targetWidth;
+            mTargetHeight = targetHeight;
         }
 
         public async Task<bool> downloadAsync()
@@ -74,19 +96,34 @@
             await BitmapFactory.DecodeFileAsync(localPath, options);
 
             // Calculate inSampleSize
-            options.InSampleSize = options.OutWidth > options.OutHeight
-                                       ? options.OutHeight / mImageView.Height
-                                       : options.OutWidth / mImageView.Width;
-            // The sample size above divides the image's shorter side by the view's matching side.
-            // For a 2000×1000 image in a view 250 high, that is 1000 / 250 = 4, so decoding uses a
-            // quarter of each dimension. The view must already have a nonzero size, since the
-            // integer division throws on 0.
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
+            // The sample size divides the image's shorter side by the matching side of the view,
+            // or of the target size while the view has not been laid out. For a 2000×1000 image
+            // in a view 250 high, that is 1000 / 250 = 4, so decoding uses a quarter of each
+            // dimension. With neither size known the image is decoded at full size.
             options.InJustDecodeBounds = false;
 
             Bitmap bitmap = await BitmapFactory.DecodeFileAsync(localPath, options);
 
             mImageView.SetImageBitmap(bitmap);
             return bitmap != null;
+        }
+
+        private int CalculateInSampleSize(int outWidth, int outHeight)
+        {
+            // A laid-out view wins; the target size only fills in for a side that is still 0.
+            int width = mImageView.Width > 0 ? mImageView.Width : mTargetWidth;
+            int height = mImageView.Height > 0 ? mImageView.Height : mTargetHeight;
+
+            int divisor = outWidth > outHeight ? height : width;
+            if (divisor <= 0)
+            {
+                // Nothing to scale against; decode the image at its full size.
+                return 1;
+            }
+
+            int sampleSize = (outWidth > outHeight ? outHeight : outWidth) / divisor;
+            return Math.Max(sampleSize, 1);
         }
 
         public static Bitmap ReSizeMarker(Bitmap bitmap, float density)
